A payment report row keeps its amounts and dates as text and never relates them to each other. A row whose pending balance does not match the previous balance less the amount paid, or whose payment date falls before the invoice date, looks as good as a correct one. Callers should be able to ask a row what does not agree in it, including amounts or dates that cannot be read, and get an explanation of each problem. They must be able to say which regional format the text uses. Blank values are not errors, and existing properties must behave exactly as today.

The class is a row of text. SaldoAnterior, Importe, SaldoPendiente, TotalFactura and TotalPago are plain strings whose setters store whatever they receive, and the comment above TotalFactura says outright that any relation between them is left to the code that fills them. The comment above FechaFactura says the same about dates. So the one object that has all the figures of a row in hand cannot say whether they agree, and a wrong balance goes through the report without a sign.

The cause is not a faulty calculation but a missing one. Anyone who wants to check a row today has to pull the strings out, pick a number format, parse five amounts and two dates, and remember which ones may be blank. That knowledge is about the row itself, so it belongs here. Otherwise each consumer probably ends up with its own slightly different version of it.

Take a row with SaldoAnterior "1,000.00", Importe "400.00" and SaldoPendiente "500.00". Under the present lines the three getters hand back those three strings and nothing more. With the new members and an en-US format, the expected balance is 600.00, and the list of problems holds one text: "SaldoPendiente es 500.00 y se esperaba 600.00." If SaldoPendiente is "600.00" or "600", the list is empty, because decimal comparison ignores trailing zeros.

The obvious alternative is to turn the amounts into decimal and the dates into DateTime. I reject it because it changes the type of public properties, breaks every assignment of text, and loses the exact wording that the report shows. Keeping the strings as the stored truth and reading them on request gives the checks without touching what anyone stores or reads now.

I also prefer methods to new read-only properties. A report row like this is probably bound to a grid somewhere, and a grid that generates its columns from public properties would sprout extra ones. Methods avoid that, and they have a second advantage: they can take the format as an argument.

That argument matters, because the header comment admits that the text comes in whatever format the filling code used. Reading "400,00" with an en-US format does not fail; the comma counts as a group separator and the result is 40000. A hard-coded culture would therefore produce confident nonsense for some callers. An IFormatProvider lets the caller state what it used when writing, and passing null falls back to the current culture, which is how the framework parsers already treat it.

Dates have the same trap. With FechaFactura "05/03/2024" and FechaCP "04/04/2024", es-MX reads 5 March and 4 April, so the order is right and nothing is reported. An en-US format reads 3 May and 4 April and reports the payment as earlier than the invoice. I compare only the date part, since one of the two texts may carry a time and the other may not, and a same-day payment should not be flagged for that.

For amounts I parse with NumberStyles.Currency, so group separators, signs, parentheses and the currency symbol of the chosen culture are all accepted. "$1,000.00" reads as 1000.00 under en-US. The default number style would refuse the symbol and make a perfectly good formatted amount look broken.

Blank and unreadable need to be kept apart. Both yield null from the readers, yet a blank is an ordinary state of a row while "abc" in Importe is a defect. So the check reports a value as unreadable only if it has some text that cannot be parsed, and a comparison runs only when all of its operands have values. A row that is entirely blank gives an empty list, and a null string, which the setters do allow, is treated as blank too.

Four relations are worth checking. The pending balance must equal the previous balance less the amount; the amount must not exceed the previous balance; the previous balance must not exceed the invoice total; and the payment date must not precede the invoice date. The second is not redundant: with SaldoAnterior "100.00", Importe "150.00" and SaldoPendiente "-50.00" the subtraction agrees perfectly, and only the overpayment test catches the row.

TotalPago is the one amount I leave out of the comparisons. One payment may well cover several invoices or be expressed in another currency, and nothing in these lines says how it relates to Importe. Inventing a rule would flag healthy rows, so the check only confirms that it can be read, and the comment on the amounts has to say so.

I make the balance comparison exact, without a tolerance. If the filling code rounds each figure separately, a difference of one cent could appear, and that still has to be checked against how the rows are built. But a difference of a cent is exactly the kind of thing a payment report should bring up, and because the balance message shows both the stored and the expected figure, the reader can judge it. Silently forgiving it would hide real errors.

The result is a list of Spanish texts rather than a boolean, because a row can be wrong in more than one way and whoever corrects it needs to know where. The texts use the property names, which are already the vocabulary of this class. Separate members expose the two dates and the expected balance, since those are useful on their own, for sorting by date or for showing the right figure beside the wrong one. Three comments stop being accurate once this exists, the header and the ones above FechaFactura and TotalFactura, so they have to be reworded along with it.

Tests should pin down the matching row, the 500.00 against 600.00 row with its full text, the overpaid row whose subtraction agrees, the blank row, and "abc" in Importe, which must give one unreadable message and no balance message. They should also read the same pair of dates under two cultures, cover a payment later on the invoice day, and confirm that every string property returns the identical text after the check has run.

@@ -1,9 +1,15 @@
 /*
  * Holds one row of a payment report: invoice data, payment document data and a boolean Check, with
  * every other value kept as a string. Each property reads and writes the same-named field of a
- * single private RegistroDatos, and nothing here touches the database or converts values, so dates
- * and amounts arrive and leave as text in whatever format the code filling them used.
+ * single private RegistroDatos, and nothing here touches the database, so dates and amounts arrive
+ * and leave as text in whatever format the code filling them used. The Obtener methods read that
+ * text as dates and decimals, in the format given by the caller, to tell whether the row is
+ * consistent; they never change the stored text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BrameLix.BRL
 {
     public class ReporteDePagos
@@ -56,8 +62,8 @@
         }
 
         /// <summary>
-        /// FechaFactura, like FechaCP below, is text rather than DateTime, so no parsing or date
-        /// comparison happens in this class.
+        /// FechaFactura, like FechaCP below, is text rather than DateTime and is stored as given;
+        /// ObtenerFechaFactura and ObtenerFechaCP read them as dates on request.
         /// </summary>
         public string FechaFactura
         {
@@ -79,8 +85,8 @@
 
         /// <summary>
         /// Amounts such as TotalFactura, SaldoAnterior, Importe, SaldoPendiente and TotalPago are
-        /// strings, so no arithmetic or rounding happens here and any relation between them is left
-        /// to the code that fills them.
+        /// strings and are stored as given, without rounding. ObtenerInconsistencias compares the
+        /// first four with each other; of TotalPago it only checks that it can be read.
         /// </summary>
         public string TotalFactura
         {
@@ -136,6 +142,22 @@
             set { this.registro.FechaCP = value; }
         }
 
+        /// <summary>
+        /// FechaFactura as a date, or null when it is blank or cannot be read with formato.
+        /// </summary>
+        public DateTime? ObtenerFechaFactura(IFormatProvider formato)
+        {
+            return LeerFecha(this.registro.FechaFactura, formato);
+        }
+
+        /// <summary>
+        /// FechaCP as a date, or null when it is blank or cannot be read with formato.
+        /// </summary>
+        public DateTime? ObtenerFechaCP(IFormatProvider formato)
+        {
+            return LeerFecha(this.registro.FechaCP, formato);
+        }
+
         public string SaldoAnterior
         {
             get { return this.registro.SaldoAnterior; }
@@ -154,6 +176,16 @@
             set { this.registro.SaldoPendiente = value; }
         }
 
+        /// <summary>
+        /// SaldoAnterior less Importe, the value SaldoPendiente should have; null when either of
+        /// them is blank or cannot be read with formato.
+        /// </summary>
+        public decimal? ObtenerSaldoEsperado(IFormatProvider formato)
+        {
+            return LeerImporte(this.registro.SaldoAnterior, formato)
+                - LeerImporte(this.registro.Importe, formato);
+        }
+
         public string idCFD
         {
             get { return this.registro.idCFD; }
@@ -194,6 +226,60 @@
         {
             get { return this.registro.Nombre; }
             set { this.registro.Nombre = value; }
+        }
+
+        /// <summary>
+        /// Describes what does not agree within the row, one text per problem; the list is empty
+        /// when nothing is wrong. Blank values are not a problem, and a comparison is made only when
+        /// all its values can be read. A null formato means the current culture.
+        /// </summary>
+        public List<string> ObtenerInconsistencias(IFormatProvider formato)
+        {
+            List<string> inconsistencias = new List<string>();
+
+            decimal? totalFactura = LeerImporte(this.registro.TotalFactura, formato);
+            decimal? saldoAnterior = LeerImporte(this.registro.SaldoAnterior, formato);
+            decimal? importe = LeerImporte(this.registro.Importe, formato);
+            decimal? saldoPendiente = LeerImporte(this.registro.SaldoPendiente, formato);
+            decimal? totalPago = LeerImporte(this.registro.TotalPago, formato);
+            decimal? saldoEsperado = this.ObtenerSaldoEsperado(formato);
+            DateTime? fechaFactura = this.ObtenerFechaFactura(formato);
+            DateTime? fechaCP = this.ObtenerFechaCP(formato);
+
+            RevisarLectura("TotalFactura", this.registro.TotalFactura, totalFactura.HasValue, inconsistencias);
+            RevisarLectura("SaldoAnterior", this.registro.SaldoAnterior, saldoAnterior.HasValue, inconsistencias);
+            RevisarLectura("Importe", this.registro.Importe, importe.HasValue, inconsistencias);
+            RevisarLectura("SaldoPendiente", this.registro.SaldoPendiente, saldoPendiente.HasValue, inconsistencias);
+            RevisarLectura("TotalPago", this.registro.TotalPago, totalPago.HasValue, inconsistencias);
+            RevisarLectura("FechaFactura", this.registro.FechaFactura, fechaFactura.HasValue, inconsistencias);
+            RevisarLectura("FechaCP", this.registro.FechaCP, fechaCP.HasValue, inconsistencias);
+
+            if (saldoEsperado.HasValue && saldoPendiente.HasValue && saldoEsperado.Value != saldoPendiente.Value)
+            {
+                inconsistencias.Add(string.Format(formato, "SaldoPendiente es {0} y se esperaba {1}.",
+                    this.registro.SaldoPendiente, saldoEsperado.Value));
+            }
+
+            if (importe.HasValue && saldoAnterior.HasValue && importe.Value > saldoAnterior.Value)
+            {
+                inconsistencias.Add(string.Format("Importe {0} es mayor que SaldoAnterior {1}.",
+                    this.registro.Importe, this.registro.SaldoAnterior));
+            }
+
+            if (saldoAnterior.HasValue && totalFactura.HasValue && saldoAnterior.Value > totalFactura.Value)
+            {
+                inconsistencias.Add(string.Format("SaldoAnterior {0} es mayor que TotalFactura {1}.",
+                    this.registro.SaldoAnterior, this.registro.TotalFactura));
+            }
+
+            // Only the day counts, because one of the texts may carry a time and the other not.
+            if (fechaCP.HasValue && fechaFactura.HasValue && fechaCP.Value.Date < fechaFactura.Value.Date)
+            {
+                inconsistencias.Add(string.Format("FechaCP {0} es anterior a FechaFactura {1}.",
+                    this.registro.FechaCP, this.registro.FechaFactura));
+            }
+
+            return inconsistencias;
         }
 
         /// <summary>
@@ -286,5 +372,39 @@
             #endregion
         }
 
+        /// <summary>
+        /// Accepts thousands separators, signs and the currency symbol of formato.
+        /// </summary>
+        private static decimal? LeerImporte(string texto, IFormatProvider formato)
+        {
+            decimal valor;
+            if (decimal.TryParse(texto, NumberStyles.Currency, formato, out valor))
+            {
+                return valor;
+            }
+            return null;
+        }
+
+        private static DateTime? LeerFecha(string texto, IFormatProvider formato)
+        {
+            DateTime valor;
+            if (DateTime.TryParse(texto, formato, DateTimeStyles.None, out valor))
+            {
+                return valor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a value that has text but could not be read; a blank one is accepted.
+        /// </summary>
+        private static void RevisarLectura(string campo, string texto, bool legible, List<string> inconsistencias)
+        {
+            if (!legible && !string.IsNullOrWhiteSpace(texto))
+            {
+                inconsistencias.Add(string.Format("{0} no se puede leer: {1}", campo, texto));
+            }
+        }
+
     }
 }
